The debug console loses part of the trace output. The console's trace listener only handles whole lines, so text written without a line ending never reaches the console. A `Debug.Write("Loading map... ")` followed by `Debug.WriteLine("done")` shows only "done". `Trace.TraceInformation` and the other `TraceEvent` calls lose their source and event header the same way.

Partial writes should be kept and shown together with the line that completes them, as one line. Text still waiting when the trace is flushed should also appear rather than vanish.

`ConsoleModelTraceListener` derives from `TextWriterTraceListener` and is built with the parameterless base constructor, so it has no underlying writer. It overrides only `WriteLine(string)`, which posts the message to the console's dispatcher. Every call that ends in the base `Write(string)` goes to the base implementation instead. With no writer attached, that implementation has nothing to write to, so the text silently disappears.

This is not just about callers who use `Debug.Write` directly. `TraceListener.TraceEvent`, which `Trace.TraceInformation`, `TraceWarning` and `TraceError` go through, writes its header with `Write` and then the message with `WriteLine`. Today only the message survives.

A call to `Trace.TraceInformation("ready")` produces a `Write` of something like "<source> Information: 0 : " followed by `WriteLine("ready")`, and the console shows just "ready". After the fix it shows the whole "<source> Information: 0 : ready". Likewise `Debug.Write("Loading map... ")` followed by `Debug.WriteLine("done")` gives "done" today and "Loading map... done" afterwards.

One tempting option is to let `Write` post its text straight to the dispatcher, the same way `WriteLine` does. I am rejecting that because I do not know how `ConsoleModel.appendText` treats its argument. If it starts a new entry per call, as a line-oriented console probably does, a header and its message would land as two separate fragments. Buffering keeps the line-per-call contract that `WriteLine` already has. A `Write` therefore appends to a pending buffer, and `WriteLine` appends its message to that buffer, takes the whole text and clears it. It then posts the result exactly as before. Nothing changes for callers who only use `WriteLine`: with an empty buffer the posted string is the message itself.

Trace calls can come from any thread; the file's own header comment says so. The buffer is therefore a `StringBuilder` guarded by a private lock object. Only the append, read and clear happen under the lock. The `BeginInvoke` stays outside it, so a slow dispatcher never holds up other writers, and the call still returns at once at `ApplicationIdle` priority.

Two threads could in principle finish lines in a different order than they post them. That was already true of the unbuffered version and is not made worse. Text from two threads writing partial lines at the same time can interleave in the buffer. The trace API has the same weakness with any shared writer, so I accept it.

Text that never receives its `WriteLine` would otherwise sit in the buffer forever. I therefore override `Flush` to post any pending text as its own line and then call `base.Flush()`, which does nothing useful without a writer but keeps the base contract. An empty buffer posts nothing, so a flush does not add blank lines. One consequence is worth stating: with `Trace.AutoFlush` turned on, the framework flushes after every `Debug.Write` call, so its text is posted on its own before the `WriteLine` that would complete it. That is still strictly better than losing it, and it is what AutoFlush asks for. The posting code moves into a small private `post` helper shared by `WriteLine` and `Flush`. The comment about `BeginInvoke` being asynchronous moves with it. The summary at the top of the file also changes to say that partial writes are held until the line ends or the trace is flushed.

A test should pin down four cases. A `Write`/`WriteLine` pair posts one combined string. A bare `WriteLine` posts exactly its message. `Flush` with pending text posts that text once and leaves the buffer empty. `Flush` with nothing pending posts nothing. The `Dialogs` class is untouched, and the existing `Debug.Listeners.Add(new ConsoleModelTraceListener(consoleModel))` registration compiles and behaves as before apart from the recovered text.

@@ -3,7 +3,8 @@
  * SaveFile first ask Open or Save for a path, then read or write the whole file. They return null
  * or false both when the user cancels and after showing a message box for an IO or access error.
  * The trace listener queues each line on the console's dispatcher at idle priority, so callers on
- * any thread do not wait for the text to be appended.
+ * any thread do not wait for the text to be appended. Text from Write calls is held until a
+ * WriteLine ends the line or the listener is flushed, so it reaches the console with its line.
  */
 using System;
 using System.IO;
@@ -12,18 +13,53 @@
 namespace ixroto {
 	public class ConsoleModelTraceListener : System.Diagnostics.TextWriterTraceListener {
 		ConsoleModel console;
+		// Text from Write calls that no WriteLine has ended yet.
+		System.Text.StringBuilder pending = new System.Text.StringBuilder();
+		object pendingLock = new object();
 
 		public ConsoleModelTraceListener(ConsoleModel console) {
 			this.console = console;
 		}
 
+		override public void Write(string message) {
+			// Partial output is held back until the line is finished, so that a Write followed by
+			// WriteLine (as TraceEvent does for its header) reaches the console as one line.
+			lock (pendingLock) {
+				pending.Append(message);
+			}
+		}
+
 		override public void WriteLine(string message) {
-			// BeginInvoke is asynchronous, so WriteLine returns before appendText runs on the
+			string line;
+			lock (pendingLock) {
+				pending.Append(message);
+				line = pending.ToString();
+				pending.Clear();
+			}
+			post(line);
+		}
+
+		override public void Flush() {
+			string line = null;
+			lock (pendingLock) {
+				if (pending.Length > 0) {
+					line = pending.ToString();
+					pending.Clear();
+				}
+			}
+			if (line != null) {
+				post(line);
+			}
+			base.Flush();
+		}
+
+		void post(string line) {
+			// BeginInvoke is asynchronous, so the caller returns before appendText runs on the
 			// console's thread.
 			console.Dispatcher.BeginInvoke(
 				System.Windows.Threading.DispatcherPriority.ApplicationIdle,
 				new Action<string>(console.appendText),
-				message);
+				line);
 		}
 	}
 
